In missions with several players, the briefing shows one player's faction and deck at a time. Nothing on screen says that other decks exist, and a mouse user cannot reach them, because only up and down moves change the player. Show every player's faction next to the unit rail when there is more than one, mark the one being viewed, and let hovering or clicking another switch to it. Also, choosing a player with no units to show must not leave the previous player's units on the rail. Single-player missions should look as they do today.

The briefing already has the idea of a selected player. `_factionSelected` indexes the session's Players list, and `SelectFaction` changes it, resets the view to pog 0 and rebuilds the rail through `UpdateFactionSelection`. What is missing is anything on screen that stands for the other players. The rail belongs to one player at a time, so somebody reading the briefing sees a faction pog and some unit pogs and has no hint that a second deck is there.

The header comment says pog clicks go through `SelectPog` and `SelectFaction` along with the keys and the pad. In practice the clickable pogs are those of the player already on show, and they only choose within that player's deck. As far as I can tell, up and down moves are the only route to another player. A mouse user is therefore stuck with player 0, and the constructor calls `UpdateFactionSelection(0)`, so player 0 is always the starting point.

There is a second weakness on the same path. `UpdateFactionSelection` only touches the rail when the chosen player has cards or the mission has hidden units. Otherwise it does nothing, and its own comment admits that the previous rail and `_pogs` stay in place. The index has moved on by then, because `SelectFaction` assigns `_factionSelected` first, so the rail on screen and the selected player disagree.

Take two players, the first with three cards and the second with none, in a mission without hidden units. Today, moving to index 1 passes the outer test, since 2 is greater than 1, and fails the inner one, since the card count is 0 and the hidden flag is false. The first player's faction pog and three unit pogs remain, although the selected deck is now the empty one. Picking one of those pogs then probably asks the empty deck for a card it does not have.

That mismatch is easy to miss while switching is a keyboard affair. Once each player has a visible marker it becomes glaring: the marker for player 1 would light up beside player 0's units. I treat both as one job, which is that the screen always shows whose deck is being viewed and that the deck shown is really that player's.

For the markers I use `DeckSelectionPog` with the faction's own pog texture. The class already offers a background texture, a highlight and a hover-or-click event, so the new pogs behave like the ones on the rail. They need no text, which also means no new localized strings. A player without a faction falls back to the first faction of the active data set, so the column still has an entry for that player.

I considered putting these pogs inside the rail group itself. That group is thrown away and rebuilt on every player change, so a pog there would be destroyed from within its own mouse event, and it would vanish altogether for a player with no rail. A separate `_playerBar` group, built once in the constructor, avoids both and only needs its highlight updated.

The layout is a vertical column, because up and down are the moves that change the player. It also suits hovering: going from a faction to the rail on the right does not cross another player's pog, as it would in a row. The column is `PLAYER_BAR_WIDTH` wide and rests at `LEFT - PLAYER_BAR_WIDTH`, which is 400 - 80 = 320, so it ends at the left edge of the briefing panel.

Vertically the column ends on the line where the rail begins and grows upward. `Show` moves the rail to `hudY + HEIGHT + 60`, which is 825 on a 1080-pixel screen. If a scaled pog is 50 pixels high, each slot takes 55 with the spacing, two players need 110, and the column starts at 715. Staying above the rail matters because the rail's group is as wide as the screen, and I don't want the two groups competing for the mouse. With many players the column would climb into the objectives, so the largest supported player count should be checked by eye.

The column slides with the objectives, from `-PLAYER_BAR_WIDTH` to its resting x in `Show` and back again in `Hide`. Both places test for null, because `CreatePlayerBar` returns at once when the mission has fewer than two players. A single-player briefing therefore gets no extra widget and no extra movement.

In `SelectFaction` the highlight is refreshed right after the index changes, so keys, pad and mouse all keep the marker right through one path. Hovering the player already selected does nothing, since the method ignores a repeat of the current index. The click handler copies the loop index into a local first; capturing the loop variable would make every pog choose an index one past the last player.

For the stale rail, detaching the old group moves into `RemoveUnitsBar`, which runs whenever the index is valid, before the question of whether a new rail is needed. It also sets `_availableUnitsBar` to null and starts an empty `_pogs` list. An alternative is to draw a rail with only the faction pog for an empty deck, but that would also give a rail to a first player who has none today, and I would rather keep that opening view. An index out of range still leaves everything alone.

In the example above, index 1 now removes the three unit pogs and their faction pog, and no rail takes their place. The first `SelectPog(0)` has already brought the briefing text back through the old pogs, and the second finds an empty list and, by its documented guard, is ignored. Going back to index 0 builds the first player's rail again. `Show` and `Hide` should cope with the missing rail, as they already have to when the first player has no cards.

A test should pin the switching rather than the pixels. With two players holding different decks, triggering the second column pog should select index 1, light only that pog and fill the rail from the second deck; moving up should light the first again. With an empty second deck the rail should be gone and return on the way back. A single-player session should have no column. The look of an unlit pog still has to be checked on screen, since I give it the same white `DarkColor` as the rail's faction pog.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a full-screen briefing popup for a custom or campaign mission. It shows a panel
  * with the mission name and description, an objectives panel, and a rail of selectable pogs for
- * one player's faction and deck. The constructor places most widgets off-screen or fully
+ * one player's faction and deck. Missions with several players also get a column of faction pogs
+ * that picks whose deck the rail shows. The constructor places most widgets off-screen or fully
  * transparent. Show slides them in and Hide slides them out, and each returns the briefing panel's
  * tween. Arrow keys, bound move keys, pad moves and pog clicks all go through SelectPog and
  * SelectFaction. These swap the briefing panel (pog 0) for a unit stats panel (pogs 1 and up) and
@@ -66,6 +67,18 @@
 		private int _factionSelected;
 		
 		/// <summary>
+		/// Column of faction pogs for switching between players; null when the mission has fewer
+		/// than two players.
+		/// </summary>
+		private AnimatedGroup _playerBar;
+		
+		/// <summary>
+		/// One pog per entry in the session's Players list, in the same order; empty when there is
+		/// no player column.
+		/// </summary>
+		private List<DeckSelectionPog> _playerPogs = new List<DeckSelectionPog>();
+		
+		/// <summary>
 		/// 0 means the faction pog and briefing text; n from 1 to Cards.Count means deck card n-1.
 		/// </summary>
 		private int _pogSelected;
@@ -98,6 +111,14 @@
 		private const int LEFT = 400;
 		
 		private const int TEXT_AREA_MARGIN = 35;
+		
+		/// <summary>
+		/// Width of the player column and the gap under each of its pogs, in pixels. The column
+		/// rests against the left edge of the briefing panel.
+		/// </summary>
+		private const int PLAYER_BAR_WIDTH = 80;
+		
+		private const int PLAYER_BAR_SPACING = 5;
 
 		private StoryModeLeaderboardWidget _leaderboard;
 
@@ -270,6 +291,9 @@
 			
 			// Builds the pog rail for player 0 and adds it now, so that Show can animate it in.
 			UpdateFactionSelection(0);
+			
+			// The player column is built once; later player changes only move its highlight.
+			CreatePlayerBar();
 
             AddButtonHint(_okHint = new ButtonHint(Screen, Microsoft.Xna.Framework.Input.Buttons.A, Localization.Get(LocString.OKAY), GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Start, (btn, gp) =>
             {
@@ -533,6 +557,12 @@
 				_availableUnitsBar.AnimateTo(_availableUnitsBar.X, hudY + HEIGHT + 60, 0.5f).Ease(UIUtils.EaseBounce);
 			}
 
+			//show the player column
+			if(_playerBar != null)
+			{
+				_playerBar.AnimateTo(LEFT - PLAYER_BAR_WIDTH, _playerBar.AnchoredRect.Top.Value, 0.5f).Ease(UIUtils.EaseBounce);
+			}
+
 			//show objectives
 			_objectives.AnimateTo(100, _objectives.AnchoredRect.Top.Value, 0.5f).Ease(UIUtils.EaseBounce);
 
@@ -586,6 +616,11 @@
 			if (_leaderboard != null)
 			{
                 _leaderboard.AnimateTo(50, -_leaderboard.ContentHeight, 0.25f).Ease(Glide.Ease.QuadIn);
+			}
+
+			if(_playerBar != null)
+			{
+				_playerBar.AnimateTo(-PLAYER_BAR_WIDTH, _playerBar.AnchoredRect.Top.Value, DEFAULT_TITLE_FADE_DURATION).Ease(Glide.Ease.QuadIn);
 			}
 
             //move off screen
@@ -804,8 +839,11 @@
 		
 			_factionSelected = index;
 
+			HighlightSelectedPlayer();
+
 			// The first SelectPog(0) resets to the briefing using the old rail's pogs. The second
-			// one, after the rail is rebuilt, highlights the new faction pog.
+			// one, after the rail is rebuilt, highlights the new faction pog; it is ignored when
+			// the new player has no rail.
 			SelectPog(0);
 			
 			UpdateFactionSelection(index);
@@ -814,28 +852,99 @@
 	
 		}
 		
+		/// <summary>
+		/// Builds the column of faction pogs, one per player from top to bottom, and adds it
+		/// off-screen to the left. Missions with fewer than two players get no column.
+		/// </summary>
+		private void CreatePlayerBar()
+		{
+			if (_missionDescription.Players.Count < 2)
+			{
+				return;
+			}
+			
+			_playerBar = new AnimatedGroup(Screen);
+			
+			int y = 0;
+			
+			for (int i = 0; i < _missionDescription.Players.Count; i++)
+			{
+				SessionDescription.PlayerDescription player = _missionDescription.Players[i];
+				FactionData playerFaction = player.Faction != null ? player.Faction.Data : DataSet.Active.Factions[0];
+				
+				DeckSelectionPog pog = new DeckSelectionPog(Screen, null);
+				
+				pog.SetBackgroundTexture(playerFaction.Pog);
+				pog.HighlightOffset = 1;
+				pog.ShouldPulse = false;
+				pog.Scale = 0.5f;
+				pog.DarkColor = Microsoft.Xna.Framework.Color.White;
+				pog.CanFocus = false;
+				
+				// Per-iteration copy, so each pog selects its own player.
+				int playerIndex = i;
+				pog.EventMouseHoverOrClick = (sd, gp) => SelectFaction(playerIndex);
+				
+				int w = (int)(pog.ContentWidth * pog.Scale);
+				int h = (int)(pog.ContentHeight * pog.Scale);
+				
+				pog.AnchoredRect = AnchoredRect.CreateFixed((PLAYER_BAR_WIDTH - w) / 2, y, w, h);
+				y += h + PLAYER_BAR_SPACING;
+				
+				_playerBar.AddChild(pog);
+				_playerPogs.Add(pog);
+			}
+			
+			// Ends on the rail's top line and grows upward, so it never overlaps the rail's
+			// full-width group. On a 1080-pixel screen that line is 315 + 450 + 60 = 825.
+			int hudY = (Screen.Height - HEIGHT) / 2;
+			_playerBar.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(-PLAYER_BAR_WIDTH, hudY + HEIGHT + 60 - y, PLAYER_BAR_WIDTH, y);
+			
+			AddChild(_playerBar);
+			
+			HighlightSelectedPlayer();
+		}
+		
+		/// <summary>
+		/// Lights only the selected player's pog in the player column.
+		/// </summary>
+		private void HighlightSelectedPlayer()
+		{
+			for (int i = 0; i < _playerPogs.Count; i++)
+			{
+				_playerPogs[i].Highlighted = i == _factionSelected;
+			}
+		}
+		
+		/// <summary>
+		/// Hides, empties and detaches the current rail, if any, and forgets its pogs.
+		/// </summary>
+		private void RemoveUnitsBar()
+		{
+			if (_availableUnitsBar != null)
+			{
+				_availableUnitsBar.Visible = false;
+				_availableUnitsBar.Clear();
+				
+				RemoveChild(_availableUnitsBar);
+				_availableUnitsBar = null;
+			}
+			
+			_pogs = new List<DeckSelectionPog>();
+		}
+		
 		private void UpdateFactionSelection(int index)
 		{
-			// Nothing changes when the index is out of range, or when the player has no cards and
-			// the mission has no hidden units; the previous rail and _pogs stay in place.
+			// Nothing changes when the index is out of range.
 			if (_missionDescription.Players.Count > index)
 			{
+				// The old rail goes even when the player has no cards and the mission has no
+				// hidden units, so it never shows another player's units.
+				RemoveUnitsBar();
+				
 				if (_missionDescription.Players[index].Deck.Cards.Count > 0 || _missionDescription.HasHiddenUnits)
 				{
-					// An existing rail is hidden, emptied and detached before a new group replaces
-					// it.
-					if (_availableUnitsBar == null)
-					{
-						_availableUnitsBar = new AnimatedGroup(Screen);
-					}
-					else
-					{
-						_availableUnitsBar.Visible = false;
-						_availableUnitsBar.Clear();
-						
-						RemoveChild(_availableUnitsBar);
-						_availableUnitsBar = new AnimatedGroup(Screen);
-					}
+					_availableUnitsBar = new AnimatedGroup(Screen);
 					
 					// Starts HEIGHT pixels below the screen bottom; it slides up under the
 					// briefing panel further down.
